Scanning a received buffer for packets hands back anything that begins like a frame. The checksum is never checked, a frame cut off at the end of the buffer comes back with zeros for the missing data, and a damaged length field can swallow the good frames behind it.

Only whole frames with a correct checksum should be returned, and scanning should recover at the next good frame after a bad one. Receiving code should also be able to learn how many leading bytes are finished with, so it can keep a partial frame for the next read. Existing calls must still compile.

ParsePackets works as a two-state loop. It looks for a start sequence through IntrepidPaket.isValidFrame, steps to the last start byte, reads the length and command, copies the data and jumps ahead by the size that the length field claims. Apart from rejecting a length below 8, it believes everything it reads.

Three faults follow from that. The comment in the loop admits the first two: data that runs past the buffer stays zero, and no checksum is checked. The third comes from the jump. Because the index moves by the declared length, one wrong length byte carries the scan over whatever real frames come next.

The zero filling is the worst of these, because the result looks like a proper packet. Take a buffer of 15 bytes with a frame at index 0 that declares length 14, so it has 6 data bytes and needs 19 bytes in all. If the four data bytes that arrived are 1, 2, 3, 4, the present loop returns a packet with data 1, 2, 3, 4, 0, 0. The processor builds integers out of bytes at fixed positions in the packet data, so a zero that never came over the line turns into a reading.

A damaged length costs more than one packet. Suppose two empty frames of 13 bytes sit back to back and the first one's length reads 264 instead of 8. The present code allocates 256 data bytes, fills the first 15 of them with the first frame's checksum and the entire second frame, leaves the rest zero, and moves the index far past the end. The caller gets one nonsense packet, and the good one is lost.

I want the scan to accept a frame only when three things hold: the declared length is at least 8, the whole frame including its checksum lies inside the buffer, and the checksum matches. When any of them fails, the scan moves on by a single byte from the start of the rejected frame. Nothing in a rejected header deserves enough trust to jump by, and one byte is the only step that cannot skip a real frame.

With the two-frame buffer, the first frame now needs 269 bytes and only 26 are there, so it is not returned. The scan walks on to index 13, finds the second frame, checks it and returns it. If the length is right and a command byte is corrupted instead, the present code returns both packets, the first with a wrong command; the new code fails the first on its checksum and returns only the second.

Dropping an incomplete frame is right for a list of packets, but the receiver then needs a way to avoid losing it for good. I therefore add a second form of ParsePackets with an out parameter that says how many leading bytes are finished with. The receiver can put the remaining bytes in front of its next block. The single-argument form stays and delegates, so the call in the receive class compiles as it is.

I considered letting this class keep the tail itself between calls. It is a static class, so that would mean one shared buffer for every connection, and two sources would mix their bytes. Returning a count leaves the state with whoever owns the connection. I also considered throwing BadParseData as ParsePacket does for a bad checksum, but one damaged frame would then cost the caller every good frame in the same buffer.

The count needs care in two situations. If a start sequence is found whose frame does not fit, the count stops at that start. In the 15-byte example it is 0, and once the missing four bytes are appended the 19-byte buffer yields the full packet and a count of 19, provided the checksum is right. If there is no such frame, the count is the first position that has not been examined, because fewer than 13 bytes remain there and they may hold the beginning of a start sequence. Twenty bytes of noise give a count of 8, with 12 held back.

A frame that does not fit may be late or may have a damaged length, and the two look the same at that moment. So I remember the earliest such start but keep scanning. If a good frame turns up further on, the remembered start is dropped and the count moves past the good frame. The price is that a late frame whose data happens to contain a complete valid frame would be misread. That takes a start sequence, a fitting length and a matching checksum inside the data, and I accept it over stalling on a broken length.

A length of 65535 with nothing valid after it makes a receiver hold on to its tail until 65540 bytes are there or a good frame arrives. That is bounded by the two-byte field, and a receiver that wants a tighter limit can set one of its own.

The checksum test has to work on part of a buffer now. isValidCrc currently sums from index 5 to two bytes before the end of the array and compares with the last two. I give it a start index and a length, so the same sum runs over one frame inside a larger array. ParsePacket passes 0 and the array's full length, which gives exactly the bytes it covers today, so its verdicts do not change, including for an array with extra bytes at the end.

The scan only looks at positions with at least MinimalFrameLength bytes left, so the length and command reads always stay inside the array. The packet class compares the remaining length with the same field, so the two should agree on what is too short. An empty buffer gives an empty list and a count of 0. The one visible loss is for a receiver that stays with the single-argument call: a frame split across two reads used to appear as a zero-padded packet and now does not appear at all until that receiver carries the tail over. I think no packet is better than an invented one.

Tests should pin down several cases: two good frames in order with a count equal to the buffer length, a corrupted command byte followed by a good frame, an oversized length followed by a good frame, and a frame cut at every possible point and then completed using the count. Noise before a frame, a declared length below 8 and a buffer shorter than 13 bytes deserve one case each. ParsePacket should be checked once with a good and once with a bad checksum, since it shares the changed check.

@@ -1,6 +1,7 @@
 /*
  * Frame helpers for the packet class and the receive path. ParsePacket decodes one complete frame,
- * ParsePackets scans a received buffer for any number of frames, and AppendCrc and isValidCrc
+ * ParsePackets scans a received buffer for any number of frames, returns those that are whole and
+ * pass the checksum, and can report how far it has got, and AppendCrc and isValidCrc
  * create and check the checksum. Multi-byte values are big-endian throughout. The checksum is the
  * 16-bit complement of the sum of every byte from index 5 up to the checksum.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         public static int MinimalFrameLength = 13;
 
+        /// <summary>
+        /// Bytes of a frame that its declared length does not count, e.g. a declared length of 8
+        /// belongs to a frame of 13 bytes.
+        /// </summary>
+        private const int UndeclaredLength = 5;
+
         public class BadParseData : Exception
         {
             public BadParseData(String text) : base(text) { }
@@ -55,7 +62,7 @@
             }
 
             // проверка контрольной суммы
-            if (!isValidCrc(ref frame))
+            if (!isValidCrc(ref frame, 0, frame.Length))
             {
                 throw new BadParseData(Resources.BadCrc);
             }
@@ -63,54 +70,70 @@
             return new IntrepidPaket(BytePairToShort(frame[9], frame[10]), ref userData);
         }
 
+        /// <summary>
+        /// Returns the whole frames with a correct checksum, in the order received. Damaged and
+        /// incomplete frames are left out.
+        /// </summary>
         public static List<IntrepidPaket> ParsePackets(ref byte[] frame)
         {
+            int processedLength;
+            return ParsePackets(ref frame, out processedLength);
+        }
+
+        /// <summary>
+        /// Does the same and reports how many leading bytes are finished with. The bytes after them
+        /// may begin a frame and belong in front of the next received block.
+        /// </summary>
+        public static List<IntrepidPaket> ParsePackets(ref byte[] frame, out int processedLength)
+        {
             List<IntrepidPaket> rslList = new List<IntrepidPaket>();
 
-            bool isOnFrameBegin = false;
-
-            // Scans byte by byte for a start sequence, then reads the header relative to it and
-            // jumps past that frame.
-            for (int i = 0; i < frame.Length; i++)
-            {
-                if (!isOnFrameBegin)
+            // Start of the earliest incomplete frame after the last accepted one, -1 if none.
+            int incompleteStart = -1;
+            int position = 0;
+
+            // Scans byte by byte for a start sequence and jumps only past accepted frames, because
+            // the length of a rejected one cannot be trusted.
+            while (position + MinimalFrameLength <= frame.Length)
+            {
+                if (!IntrepidPaket.isValidFrame(ref frame, position))
                 {
-                    if (IntrepidPaket.isValidFrame(ref frame, i))
+                    position++;
+                    continue;
+                }
+
+                ushort declaredLength = BytePairToShort(frame[position + 7], frame[position + 8]);
+                int frameLength = declaredLength + UndeclaredLength;
+
+                // The rest has not arrived yet or the length is damaged. Scanning goes on, since a
+                // good frame further on settles the question.
+                if (frameLength > frame.Length - position)
+                {
+                    if (incompleteStart < 0)
                     {
-                        isOnFrameBegin = true;
-                        // With the loop increment, i lands on the seventh start byte: the length
-                        // is at i+1 and i+2, the command at i+3 and i+4, and the data from i+5.
-                        i += 5;
-                    } 
-                } 
-                else
+                        incompleteStart = position;
+                    }
+                    position++;
+                    continue;
+                }
+
+                // A length below 8 cannot be a frame.
+                if (declaredLength < 8 || !isValidCrc(ref frame, position, frameLength))
                 {
-                    ushort allFrameLength = BytePairToShort(frame[i + 1],frame[i + 2]);
-                    ushort cmd = BytePairToShort(frame[i + 3], frame[i + 4]);
-                    // A length below 8 cannot be a frame, so scanning resumes at the next byte.
-                    if (allFrameLength < 8)
-                    {
-                        isOnFrameBegin = false;
-                        continue;
-                    }
-                    byte[] userData = new byte[allFrameLength - 8];
-                    for (int j = 0; j < userData.Length; j++)
-                    {
-                        // Data that runs past the end of the buffer is left as zero bytes instead
-                        // of failing, and no checksum is checked here.
-                        if (i + 5 + j < frame.Length)
-                        {
-                            userData[j] = frame[i + 5 + j];
-                        }
-                    }
-                    rslList.Add(new IntrepidPaket(BytePairToShort(frame[i + 3], frame[i + 4]), ref userData));
-                    // With the loop increment, i moves ahead by the data length plus 7, past the
-                    // data and checksum to the next frame start; e.g. an empty frame at 0 leaves i
-                    // at 13.
-                    i += userData.Length + 6;
-                    isOnFrameBegin = false;
+                    position++;
+                    continue;
                 }
-            }
+
+                byte[] userData = new byte[declaredLength - 8];
+                Array.Copy(frame, position + 11, userData, 0, userData.Length);
+                rslList.Add(new IntrepidPaket(BytePairToShort(frame[position + 9], frame[position + 10]), ref userData));
+
+                position += frameLength;
+                incompleteStart = -1;
+            }
+
+            // Bytes from position on are too few for a frame and have not been examined.
+            processedLength = incompleteStart < 0 ? position : incompleteStart;
             return rslList;
         }
 
@@ -160,18 +183,21 @@
         /// Проверка корректности контрольной суммы
         /// </summary>
         /// <param name="frame">массив байт</param>
+        /// <param name="beginIndex">индекс первого байта пакета</param>
+        /// <param name="length">длина пакета вместе с контрольной суммой</param>
         /// <returns>true- корректна, false - не корректна</returns>
-        private static bool isValidCrc(ref byte[] frame)
-        {
-            uint crcSum = frame[5];
-            for (int i = 6; i < frame.Length - 2; i++)
+        private static bool isValidCrc(ref byte[] frame, int beginIndex, int length)
+        {
+            int crcIndex = beginIndex + length - 2;
+            uint crcSum = 0;
+            for (int i = beginIndex + 5; i < crcIndex; i++)
             {
                 crcSum += frame[i];
             }
 
-            // The last two bytes must equal the complemented sum of bytes 5 through the byte just
-            // before them.
-            return BytePairToShort(frame[frame.Length - 2], frame[frame.Length - 1]) == (ushort)(~crcSum);
+            // The last two bytes of the frame must equal the complemented sum of its bytes from
+            // index 5, counted from beginIndex, through the byte just before them.
+            return BytePairToShort(frame[crcIndex], frame[crcIndex + 1]) == (ushort)(~crcSum);
         }
     }
 }
